When a System.Drawing image is turned into JPEG image data, the compression level is always whatever the platform encoder picks by default. Plate recognition depends on fine character edges, and a caller loading a lossless or high-resolution picture has no way to ask for less compression, or for smaller data where detail matters less. Callers should be able to choose the JPEG quality, on the usual 0 to 100 scale, when they create the data from an image. A value outside that scale should be rejected clearly. Callers that state no quality must get exactly the encoding they get today.

The constructor that takes an `Image` checks it for null, opens a `MemoryStream`, and calls `image.Save(jpegStream, ImageFormat.Jpeg)`. That overload of `Save` carries a format and nothing else, so the encoder falls back to its own default quality. The resulting array goes straight into `_jpegBytes`, and everything afterwards works from those bytes. The amount of detail lost is therefore settled in that one call, and the caller has no say in it.

This matters because the image is re-encoded whatever its source format, as the comment in the constructor says. A lossless bitmap takes its first compression loss here, and a file that is already JPEG takes a second one. The snapshot wizard builds these objects from files on disk with `Image.FromFile`, and other wizard pages pass `Bytes` on as the snapshot's JPEG data. Recognition probably runs on exactly these bytes, so artefacts around small characters could well affect its result.

I want the choice to sit beside the existing constructor, as a second one taking the image and an `int` quality. An optional parameter on the present constructor would read almost the same at the call site, but it would alter the signature that already compiled assemblies bind to, and the plugin code that calls it appears to live in a separate project. An additional overload leaves that signature alone. A settable property would be wrong here, because the encoding happens during construction and `_jpegBytes` is readonly.

I also considered raising the quality for everyone, or keeping the original bytes when the source is already a JPEG. Both would change what current callers receive: larger arrays in the first case, different bytes in the second. The need is for a choice, so the default has to stay put. To make that certain, the constructor without a quality still goes through `image.Save(jpegStream, ImageFormat.Jpeg)`. I do not want to pass an explicit number that I believe matches the encoder's default, since nothing in this code says what that default is.

With a quality given, `Save` needs a codec and an `EncoderParameters` object. The codec comes from `ImageCodecInfo.GetImageEncoders()`, picked by comparing `FormatID` with `ImageFormat.Jpeg.Guid`, which is why `System.Linq` becomes an import. The quality parameter is a 64-bit value to the encoder, so I cast the `int` to `long` explicitly to keep that visible. `EncoderParameters` holds unmanaged memory, so it belongs in a `using` block of its own. Both ways of encoding share one private helper, `EncodeAsJpeg`, which takes a nullable quality, so the stream handling is written only once.

Take a bitmap for which a caller wants quality 95. At present the only route is `new JpegImageData(image)`, and the 95 cannot be expressed anywhere. With the overload, `new JpegImageData(image, 95)` passes the range check and hands `95L` to the encoder as `Encoder.Quality`. The call `new JpegImageData(image)` arrives in the helper with a null quality and takes the same format-only `Save` as before, so its bytes do not change.

The limits are the other case worth settling. The scale runs from 0 to 100 inclusive, so 0 and 100 are accepted, while -1 and 101 raise `ArgumentOutOfRangeException` naming `quality`. I prefer that to clamping, because a caller passing 950 has almost certainly made a mistake and should learn of it. The limits are public constants, `MinQuality` and `MaxQuality`, so a settings control can use them without repeating the numbers. The null check comes first, so a null image gives the same `ArgumentNullException` as in the existing constructor.

The comment at the top of the file describes how the bytes come about, so it should mention that the quality can be chosen. `IJpegImageData` needs nothing new: quality is an input to encoding, not something the stored bytes can reliably report afterwards, and data created from a ready-made array has no known quality at all. For the same reason I do not keep the value in a field.

A test should encode one detailed bitmap through the old constructor and compare the result with a direct `Save` using `ImageFormat.Jpeg`, to pin down that the default stays untouched. It should then encode the same bitmap at 10 and at 95 and expect the first array to be shorter, with `Size` equal to the source dimensions for both. Finally it should show that 0 and 100 are accepted and that -1 and 101 are refused.

@@ -1,12 +1,14 @@
 /*
  * Holds an image as JPEG bytes, taken directly or produced by encoding a System.Drawing image as
- * JPEG. The bytes are decoded lazily into a frozen WPF bitmap on first access to ImageSource, and
+ * JPEG, at the encoder's default quality or at one chosen by the caller. The bytes are decoded
+ * lazily into a frozen WPF bitmap on first access to ImageSource, and
  * the bitmap is then cached. Size reads its dimensions from that bitmap, so reading Size also
  * triggers the decode.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 #nullable enable
@@ -15,6 +17,10 @@
 {
     public class JpegImageData : IJpegImageData
     {
+        // The inclusive limits of the JPEG quality scale.
+        public const int MinQuality = 0;
+        public const int MaxQuality = 100;
+
         private readonly byte[] _jpegBytes;
 
         private BitmapImage? _bitmapImage;
@@ -33,12 +39,25 @@
                 throw new System.ArgumentNullException(nameof(image));
             }
 
-            using (MemoryStream jpegStream = new MemoryStream())
+            _jpegBytes = EncodeAsJpeg(image, null);
+        }
+
+        /// <summary>
+        /// Encodes the image with the given JPEG quality, from MinQuality to MaxQuality.
+        /// </summary>
+        public JpegImageData(Image image, int quality)
+        {
+            if (image == null)
             {
-                // The image is re-encoded as JPEG whatever its source format.
-                image.Save(jpegStream, ImageFormat.Jpeg);
-                _jpegBytes = jpegStream.ToArray();
+                throw new System.ArgumentNullException(nameof(image));
             }
+
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quality));
+            }
+
+            _jpegBytes = EncodeAsJpeg(image, quality);
         }
 
         public System.Collections.Generic.IEnumerable<byte> Bytes => _jpegBytes;
@@ -74,5 +93,28 @@
                 return bitmapImage;
             }
         }
+
+        private static byte[] EncodeAsJpeg(Image image, int? quality)
+        {
+            // The image is re-encoded as JPEG whatever its source format.
+            using (MemoryStream jpegStream = new MemoryStream())
+            {
+                if (quality == null)
+                {
+                    image.Save(jpegStream, ImageFormat.Jpeg);
+                    return jpegStream.ToArray();
+                }
+
+                ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                {
+                    // The encoder expects the quality as a 64-bit value.
+                    encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+                    image.Save(jpegStream, jpegCodec, encoderParameters);
+                }
+
+                return jpegStream.ToArray();
+            }
+        }
     }
 }
